When a command's Execute throws, the exception is logged and goes no further. Code that runs the command, or holds a reference to it, cannot tell a failed run from a successful one, nor whether a run is still in progress.

A command should be able to say whether it has never run, is running, or last ended well or badly, and with which exception. Interested code should also be told each time a run ends. This must cover reversible commands too. Exceptions must still be logged and not rethrown, and a faulty listener must not disturb the command or the interface refresh.

The weakness sits in ExecuteCommandWithNoRefreshUserInterface. It calls Manager.StartCommandExecution, runs Execute inside a try, catches every Exception, hands it to Log.Error and finally calls Manager.EndCommandExecution. The exception is a local of the catch block, so once the log has it, nothing on the command remembers it. The comment there says as much: the caller never sees it.

Swallowing is a sensible policy for something driven by menu items and toolbar buttons, and I do not want to change it. ExecuteCommand goes on to Manager.RefreshUserInterface precisely because the exception stops here. What is missing is a record. A caller that wants to show a message, skip a follow-up step or simply know that a save did not happen has only the log to go by.

The most direct idea is to make ExecuteCommand return a bool or the exception. I rule that out because AbstractReversibleCommand overrides ExecuteCommand with a void signature, so a new return type breaks that override. It also helps only the immediate caller, such as the drag and drop executor, and not code that merely holds the command. State on the command plus a notification serves both and leaves every signature alone.

The right place for the bookkeeping is the protected method rather than ExecuteCommand. The reversible override calls ExecuteCommandWithNoRefreshUserInterface itself, so anything recorded only in the base ExecuteCommand would miss every reversible command. Recording in the shared method covers both kinds without touching the other class.

I expose three things. ExecutionStatus is an enum with NotExecuted, Running, Succeeded and Failed. LastExecutionError gives the exception of the run that ended last, or null. ExecutionEnded is raised once per tracked run, and its arguments carry that run's own error. I make the arguments class serializable because commands derive from MarshalByRefObject: the command itself crosses an application domain boundary by reference, whereas event arguments have to be copied.

Take a command whose Execute throws an InvalidOperationException. Under the present lines, ExecuteCommand logs it, refreshes the interface and returns, and the command object looks just as it does after a clean run. Under the new lines the same call still logs, refreshes and returns, but ExecutionStatus then reads Failed and LastExecutionError is that very exception. If the next run returns normally, the status becomes Succeeded and the error goes back to null.

Re-entrancy needs some care. An Execute that opens a dialog pumps messages, so the same command can plausibly be started again before the first run is over. With a plain running flag, the inner run would clear it while the outer one is still at work. I therefore count the runs in progress, and the status is Running as long as the count is above zero.

Suppose an outer run starts, an inner run of the same command fails, and the outer run then completes. The count goes 1, 2, 1, 0. After the inner run the status is still Running and LastExecutionError holds the inner exception; after the outer run they are Succeeded and null. Subscribers hear twice, first with the inner error and then with none. That is why the event arguments carry the result instead of leaving a subscriber to read it from the command, where an outer run can mask it.

Ordering inside the finally block matters. I want Manager.EndCommandExecution to come first, so that a subscriber which opens a message box does so after the manager has been told that the command is over. But if that call throws, the count must still go down, or the command would claim to be running for ever. An inner try and finally gives both: the manager goes first and the outcome is recorded regardless. The count goes up only after StartCommandExecution has returned, so a failure there propagates as it does now and leaves the status untouched.

Subscribers are foreign code, and an exception from one of them must not escape. From a finally block it would surface in the caller of ExecuteCommand and skip RefreshUserInterface, which is exactly what the existing catch avoids for Execute. I call the subscribers one by one through the invocation list and log whatever each throws. That way one faulty subscriber neither prevents the others from being told nor turns a successful run into a failed one.

The outcome is stored before anyone is notified, so a subscriber that looks at the command instead of the arguments sees consistent values. In the base ExecuteCommand the notification also comes before RefreshUserInterface, which suits subscribers that change something the interface displays. With no subscribers the method returns early, and an existing command pays only for a few field assignments.

There are limits that I prefer to write down rather than hide. The sample in the SetUp remarks calls Execute directly, and such a call never passes through the tracking method, so it changes no status and raises nothing. A command with UIRefreshedAsynchronously returning true may carry on working after Execute returns; Succeeded then means only that Execute returned. An Execute that catches its own exception also counts as successful, so its documentation should ask authors to let real failures out.

I add no locking. The count and the two outcome fields are plain fields, on the assumption that commands are probably started from the user interface thread, as the refresh suggests. If some command is run from several threads at once, that still has to be checked, but a lock around Execute itself would be the wrong answer, since it could block the interface.

Tests should use a small command with a manager attached. They should pin NotExecuted with a null error on a fresh command, Running as seen from inside Execute, Succeeded after a normal return, and Failed with the same exception instance after a throw, with ExecuteCommand itself not throwing. Further cases are recovery after a failure, the nested run described above, a throwing subscriber followed by a healthy one that is still called, and a reversible command that fails. A direct Execute call leaving the status alone deserves a check too, because the remarks promise it.

@@ -4,11 +4,73 @@
 
 namespace Calbelia.CommandManagement
 {
+	/// <summary>
+	/// Tells where a command stands with regard to its executions.
+	/// </summary>
+	public enum CommandExecutionStatus
+	{
+		/// <summary>No execution has been started yet.</summary>
+		NotExecuted,
+
+		/// <summary>At least one execution is in progress.</summary>
+		Running,
+
+		/// <summary>The execution that ended last returned normally.</summary>
+		Succeeded,
+
+		/// <summary>The execution that ended last was interrupted by an exception.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Describes the end of one execution of a command.
+	/// </summary>
+	/// <remarks>
+	/// Serializable, because commands may be used from another application domain.
+	/// </remarks>
+	[Serializable]
+	public class CommandExecutionEndedEventArgs : EventArgs
+	{
+		private Exception m_error;
+
+		/// <param name="error">The exception that ended the execution, or null.</param>
+		public CommandExecutionEndedEventArgs(Exception error)
+		{
+			m_error = error;
+		}
+
+		/// <value>The exception that ended the execution, or null if it succeeded.</value>
+		public Exception Error
+		{
+			get
+			{
+				return m_error;
+			}
+		}
+
+		public bool Succeeded
+		{
+			get
+			{
+				return m_error == null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles the end of one execution of a command; the sender is the command.
+	/// </summary>
+	public delegate void CommandExecutionEndedEventHandler(object sender, CommandExecutionEndedEventArgs e);
+
 	/// <summary>
 	///   Command that may be registered to the <see cref="CommandManager"></see> and executed 
 	///   when an <see cref="AbstractEvents">event</see>, which has been associated <see cref="CommandManager.RegisterEventToCommand(AbstractEvents, Object, string)">to it</see>, 
 	///   is caught.
 	/// </summary>
+	/// <remarks>
+	/// How the executions went is told by <see cref="AbstractCommand.ExecutionStatus"/>,
+	/// <see cref="AbstractCommand.LastExecutionError"/> and <see cref="AbstractCommand.ExecutionEnded"/>.
+	/// </remarks>
 	/// <seealso cref="AbstractReversibleCommand"/>
 	public abstract class AbstractCommand : MarshalByRefObject, IDisposable
 	{
@@ -19,6 +81,10 @@
 		/// After execution, you MUST UNCONDITIONNALY CALL the method <see cref="CommandManager.RefreshUserInterface (Control)">CommandManager.RefreshUserInterface()</see>
 		/// so that CommandManager can propagate this event to all controls the command is interacting with. For instance, the Edit/Undo menu item must grayed 
 		/// if there is nothing left to Undo.
+		/// <p>
+		/// Let an exception leave this method when the command could not do its job: that is what makes 
+		/// the execution count as failed in <see cref="AbstractCommand.ExecutionStatus"/>.
+		/// </p>
 		/// </remarks>		
 		/// <seealso cref="CommandManager" />
 		/// <seealso cref="CommandsList.Add"/>
@@ -136,6 +202,8 @@
 
 		/// <summary>
 		/// Commands returning true are counted by CommandsList when added and removed.
+		/// For such a command <see cref="AbstractCommand.ExecutionStatus"/> speaks of the Execute call
+		/// only, not of work that goes on after Execute has returned.
 		/// </summary>
 		public virtual bool UIRefreshedAsynchronously 
 		{ 
@@ -178,31 +246,108 @@
         /// <value>Default <see cref="RunnableDefault"/></value>
 		public virtual bool Runnable { get { return true; } }
 
+		/// <summary>
+		/// Raised each time an execution ends, whether it succeeded or failed.
+		/// </summary>
+		/// <remarks>
+		/// Exceptions thrown by a subscriber are logged and do not change the outcome.
+		/// </remarks>
+		public event CommandExecutionEndedEventHandler ExecutionEnded;
+
+		/// <summary>
+		/// Running while any execution is in progress, otherwise the outcome of the one that ended last.
+		/// </summary>
+		public CommandExecutionStatus ExecutionStatus
+		{
+			get
+			{
+				return (m_runningExecutions > 0) ? CommandExecutionStatus.Running : m_lastOutcome;
+			}
+		}
+
+		/// <summary>
+		/// The exception of the execution that ended last; null if it succeeded or if none has ended yet.
+		/// </summary>
+		/// <remarks>
+		/// A new execution leaves this value alone until it ends itself.
+		/// </remarks>
+		public Exception LastExecutionError
+		{
+			get
+			{
+				return m_lastExecutionError;
+			}
+		}
+
 		internal virtual void ExecuteCommand(object sender, EventArgs e)
 		{
 			// The interface is refreshed even when Execute threw, because the exception is caught
-			// below.
+			// below. The subscribers of ExecutionEnded have been told by then.
 			ExecuteCommandWithNoRefreshUserInterface(sender, e);
 			Manager.RefreshUserInterface();
 		}
 
 		protected void ExecuteCommandWithNoRefreshUserInterface(object sender, EventArgs e)
 		{
+			Exception error = null;
+
 			// Start and End always come in pairs: End sits in the finally block.
 			Manager.StartCommandExecution(this);
+			m_runningExecutions++;
 			try
 			{
 				Execute (sender, e);
 			}
 			catch (Exception exception)
 			{	
-				// Exceptions from Execute are logged and swallowed; the caller of ExecuteCommand
-				// never sees them.
+				// Exceptions from Execute are logged and not rethrown; the caller of ExecuteCommand
+				// learns of them through LastExecutionError and ExecutionEnded.
+				error = exception;
 				Log.Error(exception);		
 			}
 			finally
 			{
-				Manager.EndCommandExecution(this);
+				try
+				{
+					Manager.EndCommandExecution(this);
+				}
+				finally
+				{
+					// Whatever the manager does, the command must not seem to run for ever.
+					EndExecution(error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of one execution, then tells the subscribers of ExecutionEnded.
+		/// </summary>
+		/// <param name="error">The exception that ended Execute, or null if it returned normally.</param>
+		private void EndExecution(Exception error)
+		{
+			// The outcome is stored first, so that subscribers can read it from the command as well.
+			m_runningExecutions--;
+			m_lastExecutionError = error;
+			m_lastOutcome = (error == null) ? CommandExecutionStatus.Succeeded : CommandExecutionStatus.Failed;
+
+			CommandExecutionEndedEventHandler subscribers = ExecutionEnded;
+			if (subscribers == null)
+			{
+				return;
+			}
+
+			CommandExecutionEndedEventArgs args = new CommandExecutionEndedEventArgs(error);
+			foreach (CommandExecutionEndedEventHandler subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, args);
+				}
+				catch (Exception exception)
+				{
+					// A failing subscriber must not keep the others from being told.
+					Log.Error(exception);
+				}
 			}
 		}
 
@@ -215,6 +360,8 @@
 		/// cmd.SetUp(balh);
 		/// cmd.Execute(null, EventArgs.Empty);
 		/// </code>
+		/// A direct call of Execute() as above is not tracked: it neither changes 
+		/// <see cref="AbstractCommand.ExecutionStatus"/> nor raises <see cref="AbstractCommand.ExecutionEnded"/>.
 		/// </remarks>
 		public virtual void SetUp(object commandArgs)
 		{
@@ -222,6 +369,18 @@
 
         [NonSerialized]
         private static Calbelia.Diagnostics.Log.Log Log = new Calbelia.Diagnostics.Log.Log();
+
+		/// <summary>
+		/// A count and not a flag, since a command may be started again while it is still running.
+		/// </summary>
+		private int m_runningExecutions = 0;
+
+		/// <summary>
+		/// Outcome of the execution that ended last; never Running.
+		/// </summary>
+		private CommandExecutionStatus m_lastOutcome = CommandExecutionStatus.NotExecuted;
+
+		private Exception m_lastExecutionError = null;
 
 		private CommandManager m_manager;
 		/// <summary>
